The diamond count and room-opening count lookups answer with an alert that only says "该玩家", and their failure alerts do not mention a player at all. The ID field can be changed while a request is still running, and two lookups can overlap, so an operator cannot be sure whose number is on screen. Every alert that comes back from either lookup, whether a count, a server error message or a network failure, should begin with a line giving the ID that was actually queried. The existing wording below that line, and what is sent to the server, should stay as they are.

Both lookups send a request and hand a finish method to `HttpManage.Instance.Get`. That method receives only `success` and `content`, so by the time a reply arrives nothing ties it to the ID it was asked for. The texts reflect this: the counts are announced as "该玩家的钻石数量为：" and "该玩家的开房次数为：", and the failure texts name no player. The operator has to take it on trust that the reply belongs to whatever is in the input field, and that trust is misplaced as soon as the field changes or a second lookup starts.

Take an operator who types 1001, asks for diamonds, and types 1002 before the reply lands. With code 0 and msg "50", the present lines show "该玩家的钻石数量为：50" beside a field reading 1002, and the natural reading is wrong. With my lines the alert reads "查询ID：1001", then a line break, then the same sentence with 50. Likewise, if the room lookup for 1001 answers code -2 with arrays 0, the operator now gets "该玩家的开房次数为：0", and afterwards gets that sentence under a heading for 1001.

The tempting shortcut is to read `sUserID.value` inside the finish methods, but that prints the field as it stands at reply time, which would put 1002 over the count for 1001 and make the alert confidently wrong. A member field holding the last queried ID has the same flaw when two requests overlap: the second click overwrites it before the first reply is shown. The ID has to travel with each request, so I let each callback capture its own. In the diamond request that is the `uID` parameter, and in the room request it is the handler's local `UserID`. Neither is reassigned after the request goes out, so each reply keeps its own ID however the replies are ordered.

I could also lean on the reply and read an ID out of the JSON, but these lines only ever use `code`, `msg` and `arrays`, and a failed request has no usable JSON anyway. Capturing on the client covers the failure case with the same mechanism and asks nothing of the server. For the room lookup I also want `chaUserid` filled from `UserID` rather than from a fresh read of the field. Both hold the same string during the click, so the request is unchanged, but it makes plain that the ID sent and the ID shown are one value.

The callbacks become lambdas with explicitly typed `bool` and `string` parameters that forward to the existing finish methods, which take the ID as an extra first argument. Those methods are private, so no other class can call them directly. The delegate type `Get` expects is declared elsewhere, but it already accepts a method with exactly those two parameters, so a lambda of the same shape should convert equally well.

All six alerts in the finish methods need the same heading, so one small private method builds it and passes the same empty title, `true` flag and "确定" button to `ShowAlert` as today. The alternative is rewriting each sentence to embed the ID, which works for the two counts but not for the error branches, where `msg` is text from the server that I should not try to splice into. A separate first line fits every branch and leaves each message intact, including the network failure text that appends `content`. The comment at the top of the file should mention the heading too.

The one thing to check outside this code is that the alert label renders a line break and has room for one more line. It probably does, but the room lookup's network failure text is already long, so that is the case to look at on a small screen.

A test should pin down the overlap: start a lookup for 1001, change the field to 1002, start another, then deliver the replies in reverse order and confirm each alert is headed by its own ID. It should also cover, for both lookups, a count, an error code with a `msg`, and `success` being false, checking that the text after the first line matches what appears today.

@@ -1,7 +1,8 @@
 /*
  * Looks up another player by the ID typed into sUserID. One button asks Accounts.aspx for that
  * player's diamond count, the other asks TodayDZJLHP.aspx for their room-opening count, and both
- * replies are shown in an alert. Each click checks for an empty ID before sending.
+ * replies are shown in an alert headed by the ID that was looked up. Each click checks for an
+ * empty ID before sending.
  */
 using UnityEngine;
 using LitJson;
@@ -50,14 +51,18 @@
         param.Add("userid",uID);
         // The request carries only the queried ID and DiamondHP=1.
         param.Add("DiamondHP", "1");
-        HttpManage.Instance.Get(url, param, DiaCountHttpFinish);
+        // The callback keeps the ID of this request, so overlapping lookups stay apart.
+        HttpManage.Instance.Get(url, param, (bool success, string content) =>
+        {
+            DiaCountHttpFinish(uID, success, content);
+        });
     }
 
-    private void DiaCountHttpFinish(bool success, string content)
+    private void DiaCountHttpFinish(string uID, bool success, string content)
     {
         if (!success)
         {
-            UIManage.Instance.ShowAlert(string.Empty,"查询失败，请稍候再试！",true,"确定");
+            ShowSearchAlert(uID, "查询失败，请稍候再试！");
             return;
         }
         JsonData jd = JsonMapper.ToObject(content);
@@ -66,11 +71,11 @@
         if ((int)jd["code"] == 0)
         {
             string Diamond = (string)jd["msg"];
-            UIManage.Instance.ShowAlert(string.Empty, "该玩家的钻石数量为："+Diamond, true, "确定");
+            ShowSearchAlert(uID, "该玩家的钻石数量为：" + Diamond);
         }
         else
         {
-            UIManage.Instance.ShowAlert(string.Empty, (string)jd["msg"],true, "确定"); 
+            ShowSearchAlert(uID, (string)jd["msg"]);
         }
     }
 
@@ -91,16 +96,20 @@
         // caller's token in FromToken.
         param.Add("userid", DataManager.Instance.UserData.userID.ToString());
         param.Add("type", "xueliu");
-        param.Add("chaUserid", sUserID.value);
+        param.Add("chaUserid", UserID);
         param.Add("FromToken", DataManager.Instance.UserData.token);
-        HttpManage.Instance.Get(url,param,KaifangHttpFinish);
+        // As above, the reply is tied to the ID that was sent.
+        HttpManage.Instance.Get(url, param, (bool success, string content) =>
+        {
+            KaifangHttpFinish(UserID, success, content);
+        });
     }
 
-    private void KaifangHttpFinish(bool success, string content)
+    private void KaifangHttpFinish(string uID, bool success, string content)
     {
         if (!success)
         {
-            UIManage.Instance.ShowAlert(string.Empty, "由于网络原因，查找失败，请稍候再试！ www doanload fail " + content, true, "确定");
+            ShowSearchAlert(uID, "由于网络原因，查找失败，请稍候再试！ www doanload fail " + content);
             return;
         }
         JsonData jd = JsonMapper.ToObject(content);
@@ -108,10 +117,19 @@
         // than a list.
         if ((int)jd["code"] == 0|| (int)jd["code"] == -2)
         {
-            UIManage.Instance.ShowAlert(string.Empty, "该玩家的开房次数为：" + (int)jd["arrays"], true, "确定");
+            ShowSearchAlert(uID, "该玩家的开房次数为：" + (int)jd["arrays"]);
         }else
         {
-            UIManage.Instance.ShowAlert(string.Empty, jd["msg"].ToString(), true, "确定");
+            ShowSearchAlert(uID, jd["msg"].ToString());
         }
     }
+
+    /// <summary>
+    /// Shows the outcome of a lookup under the ID it was asked for. The ID is passed in, because
+    /// sUserID may already hold another one when the reply arrives.
+    /// </summary>
+    private void ShowSearchAlert(string uID, string message)
+    {
+        UIManage.Instance.ShowAlert(string.Empty, "查询ID：" + uID + "\n" + message, true, "确定");
+    }
 }
